Filling a nomination from a DataObject is all or nothing. FillFromDataObject gives no sign of which attributes will change, and it overwrites nomNumber and entityId even when the incoming string is blank, so a locally entered number can vanish unnoticed.

Callers should be able to learn beforehand which of nominationId, nomNumber, nomDate and entityId would get a different value, without touching the record. They should then be able to copy only the attributes they accept. Calling FillFromDataObject with just the DataObject must keep copying exactly what it copies today, including the blank handling.

FillFromDataObject takes a DataObject and writes up to four attributes into the nomination. nominationId and nomDate are guarded by obj.IsNullOrEmpty, so a blank incoming value leaves the current one alone. nomNumber and entityId have no guard and are always set from obj.GetString. The method returns void, so a caller learns neither what is about to change nor what has changed.

The gap matters most for nomNumber. The client form binds nomNumber and nomDate to editing controls, so a user can enter values that differ from the incoming ones. InternalValidate also marks nomNumber as required, which means that a blank copied over a good number leaves a record that validation then complains about. The comment above FillFromDataObject states openly that a blank nomNumber replaces the current one, so this is existing behaviour and not an accident that I can simply reverse.

The obvious shortcut is to guard nomNumber in the same way as nominationId. I decide against it, because it changes the result for every existing caller, and some of them may want the record to mirror the incoming object exactly. It would also solve only the blank case. A number or date that differs but is not blank would still be replaced without anyone being able to see it first.

So I want two things that work together: a question and a selective copy. The question is GetFillChanges, which takes the same DataObject and returns the names of the attributes that a full copy would alter. The selective copy is a second form of FillFromDataObject that also takes a collection of attribute names. A caller can ask, drop the names it does not accept, and pass the rest on.

I considered a flag such as "keep filled values" on the copy method. It would fix one policy inside the entity, while the decision probably differs between an automatic import and a user looking at a single record. Attribute names are more flexible, and the class already publishes them as the constants anominationId, anomNumber, anomDate and aentityId. No new vocabulary is needed, and the result of the question is directly usable as the argument of the copy.

The single-argument FillFromDataObject has to stay, with the same signature and the same effect. I let it call the new form with fillAttributes, a private array that holds all four names. Every Contains check is then true, so the remaining conditions are the ones in force today: the IsNullOrEmpty guards on nominationId and nomDate, and no guard on the two strings. The order of the SetAttribute calls stays nominationId, nomNumber, nomDate, entityId.

GetFillChanges must follow the same blank rules as the copy, or its answer would mislead. For nominationId and nomDate it first checks that the incoming value is not blank, because a blank one is never copied. For nomNumber and entityId it compares the strings without such a check, because a blank there does get copied. A filled number that meets a blank incoming one is therefore reported, and that is exactly the case a caller wants to catch.

Unset typed fields need care. I do not know for certain what IntField or DateTimeField returns from Value when the attribute holds nothing; it may be a default such as 0, or it may fail. If it were 0, an incoming nominationId of 0 would look equal to an unset one. IsAttributeBlank therefore asks GetAttributeAsString first, and a blank attribute counts as changed before Value is read. That a blank attribute comes back as a null or empty string is probable, but it still has to be checked against the base class.

For the strings, null and empty need to count as the same text. Otherwise a record with a null nomNumber and an incoming empty string would be reported as a change that no user could see. IsSameText handles this and otherwise uses string.Equals, which is ordinal, so "12-a" and "12-A" differ. I do not trim either side, because the copy does not trim, and a difference in spaces really would be written.

Take a record with nominationId 5, nomNumber "12-A", nomDate 1 March 2020 and entityId "e1". The incoming object has nominationId 5, a blank nomNumber, nomDate 1 April 2020 and entityId "e1". Today the only available call moves the date to April and also wipes "12-A". With the new code GetFillChanges returns nomNumber and nomDate. If the caller removes nomNumber from that list and passes the rest, only the date is set and "12-A" survives.

As a second example, let the incoming object have a blank nominationId and a blank nomDate, with the strings equal to the stored ones. The present method skips the first two and rewrites the strings with equal values. GetFillChanges returns an empty list for this input. Passing that empty list to the selective form sets nothing at all, so a caller can use the list without a special case for "no differences".

The date comparison is exact, including the time of day. An award date is conceptually a day, so comparing only the Date part is tempting. However, SetAttribute receives the full result of obj.GetDateTime, so a different time really would be stored, and hiding it would make the answer wrong. A caller that cares only about days can remove nomDate from the returned list itself. That is also why I return a List of strings, which can be modified, and why System.Collections.Generic has to be imported.

Names outside the four are ignored by the selective form. Passing "snils", for example, copies nothing, and I state this in the comment so that nobody takes it for a general copy. The attributes collection must not be null; the single-argument form already covers "everything", so I see no need to give null a second meaning. The comment at the top of the source describes FillFromDataObject, so it should mention both new abilities.

Tests should pin down that the single-argument call gives the same four results as before, including the blank nomNumber that overwrites a filled one. They should check that GetFillChanges leaves the record untouched, lists names in copy order, never lists a blank nominationId or nomDate, and treats null and empty strings as equal. An unset nominationId against an incoming 0 deserves its own case, because it exercises IsAttributeBlank. Finally, a selective copy with only nomDate should leave the other three attributes as they were.

@@ -6,9 +6,11 @@
  * Apartment. Initialize sets the status to _0 and stamps the creation date. nominationId,
  * nomNumber and nomDate are reported as required for validation contexts and are marked required
  * during validation. FillFromDataObject copies values from a DataObject, skipping blank ones for
- * some attributes.
+ * some attributes. The copy can be limited to chosen attributes, and GetFillChanges names the
+ * attributes whose value a full copy would change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PriteTra;
 using PriteTra.Common;
@@ -323,6 +325,11 @@
 		public static readonly PriteTra.Expression.StepString siaentityId = new PriteTra.Expression.StepString("entityId");
 		public static readonly PriteTra.Expression.StepString sichObjectStatus = new PriteTra.Expression.StepString("ObjectStatus");
 
+		/// <summary>
+		/// Names of all attributes that FillFromDataObject can copy, in the order it sets them.
+		/// </summary>
+		private static readonly string[] fillAttributes = { anominationId, anomNumber, anomDate, aentityId };
+
 		#endregion
 
 		#endregion
@@ -400,6 +407,28 @@
 			return internalValidate;
 		}
 
+		/// <summary>
+		/// True when the attribute of this object holds no value. Checked before a typed Value is
+		/// compared, so that an unset field is not mistaken for a default such as 0.
+		/// </summary>
+		private bool IsAttributeBlank(PriteTra.Expression.StepString attribute)
+		{
+			return string.IsNullOrEmpty(GetAttributeAsString(new PriteTra.Expression.Path(attribute)));
+		}
+
+		/// <summary>
+		/// Exact comparison of two strings, except that null and an empty string count as the same
+		/// text.
+		/// </summary>
+		private static bool IsSameText(string current, string incoming)
+		{
+			if (string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(incoming);
+			}
+			return string.Equals(current, incoming);
+		}
+
 		#endregion
 
 		#region IFrmr
@@ -456,16 +485,62 @@
 		/// </summary>
 		public void FillFromDataObject(DataObject obj)
 		{
-			if (!obj.IsNullOrEmpty(anominationId))
+			FillFromDataObject(obj, fillAttributes);
+		}
+
+		/// <summary>
+		/// Copies only the attributes named in the collection, with the same treatment of blank
+		/// values as the full copy. Names other than nominationId, nomNumber, nomDate and entityId
+		/// are ignored.
+		/// </summary>
+		public void FillFromDataObject(DataObject obj, ICollection<string> attributes)
+		{
+			if (attributes.Contains(anominationId) && !obj.IsNullOrEmpty(anominationId))
 			{
 				SetAttribute(sianominationId, obj.GetInt(anominationId));
 			}
-			SetAttribute(sianomNumber, obj.GetString(anomNumber));
-			if (!obj.IsNullOrEmpty(anomDate))
+			if (attributes.Contains(anomNumber))
+			{
+				SetAttribute(sianomNumber, obj.GetString(anomNumber));
+			}
+			if (attributes.Contains(anomDate) && !obj.IsNullOrEmpty(anomDate))
 			{
 				SetAttribute(sianomDate, obj.GetDateTime(anomDate));
 			}
-			SetAttribute(siaentityId, obj.GetString(aentityId));
+			if (attributes.Contains(aentityId))
+			{
+				SetAttribute(siaentityId, obj.GetString(aentityId));
+			}
+		}
+
+		/// <summary>
+		/// Names the attributes whose value a full copy from obj would change, in copy order, and
+		/// leaves this object untouched. A blank nominationId or nomDate in obj is never listed,
+		/// because it is not copied. A blank nomNumber or entityId is listed when it would replace
+		/// a filled one.
+		/// </summary>
+		public List<string> GetFillChanges(DataObject obj)
+		{
+			List<string> changes = new List<string>();
+			if (!obj.IsNullOrEmpty(anominationId)
+				&& (IsAttributeBlank(sianominationId) || nominationId.Value != obj.GetInt(anominationId)))
+			{
+				changes.Add(anominationId);
+			}
+			if (!IsSameText(nomNumber.Value, obj.GetString(anomNumber)))
+			{
+				changes.Add(anomNumber);
+			}
+			if (!obj.IsNullOrEmpty(anomDate)
+				&& (IsAttributeBlank(sianomDate) || nomDate.Value != obj.GetDateTime(anomDate)))
+			{
+				changes.Add(anomDate);
+			}
+			if (!IsSameText(entityId.Value, obj.GetString(aentityId)))
+			{
+				changes.Add(aentityId);
+			}
+			return changes;
 		}
 
 		#endregion
